Assigning UpdateRequired on a template choice raises StateChanged even when the flag already holds that value. Listeners are told of a state change that never happened, and a handler that sets the flag itself calls itself without end. Assigning the current value should raise nothing. Every real change of filename, choice type or value must still be announced, including changes made while an update is already pending.

The UpdateRequired setter stores whatever it is given and then calls OnUpdateStateChanged, with no look at the old value. Filename, ChoiceType and Value each return early on an equal value, so the flag is the one property here that announces a change when nothing has changed. The worst case is a StateChanged handler that handles the update and then writes UpdateRequired = false. That write raises the event again, the handler writes false again, and the calls nest until the stack overflows. Writing true from a handler ends the same way.

The obvious cure is the early return the other setters use, but on its own it would lose something. Those three setters report their changes by assigning UpdateRequired = true. With a bare guard, the first new Value after a reset would raise the event, and a second new Value, arriving while the flag is still true, would raise nothing. A listener that shows the current value would then go stale. So two things need separating: the flag changing, and the data changing. I put the guard in the flag's setter and give the three data setters a small private method, MarkChanged, that sets the field and always raises the event.

Take a choice with the flag false and a handler that assigns false. Setting Value from "A" to "B" today raises the event, and the handler's assignment raises it again each time, without end. With the guard, MarkChanged sets the flag to true and raises the event, the handler's false is a real transition and raises it a second time, and the handler's next false returns at once. The handler runs twice and the flag ends false. Without such a handler, going from "A" to "B" to "C" raises two events today and still raises two afterwards.

What a caller would notice is limited to direct assignments of the value the flag already has: these become silent, for true as well as false. Code that assigns true repeatedly just to prod listeners would lose those extra events; I think that is unlikely, but uses of the setter still have to be checked. TemplateField keeps a list of these choices and loops over them, and nothing in that depends on the repeated event. A real transition to false through the property still notifies, while ResetUpdateRequired remains the silent way to clear the flag. The comment at the top of the file and the one above the setter both describe an event on every assignment, so both have to be reworded.

A test should pin down four things: assigning the current flag value, true or false, raises no event; a real transition raises exactly one; two successive different values for Value, Filename or ChoiceType raise two events even though the flag is already true for the second; and a handler that assigns false returns, leaving the flag false.

@@ -1,7 +1,8 @@
 /*
  * Holds a template choice's filename, choice type and value, and tracks whether they changed. Each
- * setter ignores a value equal to the current one; otherwise it stores the value and sets
- * UpdateRequired, whose setter raises StateChanged on every assignment. ResetUpdateRequired clears
+ * setter ignores a value equal to the current one. A new filename, choice type or value sets
+ * UpdateRequired and always raises StateChanged, even if an update is already pending. Assigning
+ * UpdateRequired directly raises the event only when the flag changes. ResetUpdateRequired clears
  * the flag without raising the event.
  */
 using System;
@@ -46,7 +47,7 @@
                     return;
 
                 _filename = value;
-                UpdateRequired = true;
+                MarkChanged();
             }
         }
 
@@ -58,7 +59,7 @@
                     return;
 
                 _choiceType = value;
-                UpdateRequired = true;
+                MarkChanged();
             }
         }
 
@@ -70,7 +71,7 @@
                     return;
 
                 _value = value;
-                UpdateRequired = true;
+                MarkChanged();
             }
         }
 
@@ -83,16 +84,29 @@
         public bool UpdateRequired
         {
             get { return _updateRequired; }
-            // The event is raised on every assignment, including setting false or setting the
-            // value it already has.
+            // Assigning the value the flag already has raises nothing, so a StateChanged handler
+            // can set the flag itself without being called again endlessly.
             set
             {
+                if (_updateRequired == value)
+                    return;
+
                 _updateRequired = value;
                 OnUpdateStateChanged(EventArgs.Empty);
             }
         }
 
         #endregion //Public properties
+
+        /// <summary>
+        /// Records a new filename, choice type or value. The event is raised even when the flag is
+        /// already set, so listeners hear of every change and not only the first after a reset.
+        /// </summary>
+        private void MarkChanged()
+        {
+            _updateRequired = true;
+            OnUpdateStateChanged(EventArgs.Empty);
+        }
 
         /// <summary>
         /// Writes the field directly rather than through the property, so listeners are not told
